The bottom of the "What's New" dialog is cramped and awkward to use. The small X button sits partly on top of the full-width "Got it" button, so the two overlap and a click near that spot can hit either one. Neither button answers the keyboard: Enter does not confirm the dialog and Escape does not dismiss it. The dialog appears on every start, so this matters. The two buttons should sit side by side without overlapping, in line with the text box. Enter should accept and Escape should act exactly like the X.

The dialog has two buttons. cmdAccept is docked to the bottom of the form at Size(484, 33). With a ClientSize of 484 by 433, docking gives it the full width and the strip from y 400 to y 433. cmdDecline is not docked. It is a 25 by 25 "X" placed at Point(344, 388) and anchored to the bottom right, so it covers x 344 to 369 and y 388 to 413. The rectangles intersect between y 400 and y 413, and for the same stretch of x. For those thirteen pixels two controls share one spot, and the X hangs over the edge of "Got it" instead of sitting beside it. The X also ends at x 369, which lines up with nothing. The text box above runs from x 12 to x 462.

Docking is the cause. A docked control ignores its Location and takes the whole edge, so the only way the designer could fit the X was to float it over the docked button. Anchoring on the X does not help. It only keeps the bad position fixed if the form ever resizes, and the form is FixedDialog, so it never does.

I will stop docking cmdAccept and place both buttons explicitly in one row under the text box. The text box ends at y 384 (48 plus 336). An 8 pixel gap puts the row at y 392, and a 33 pixel button then ends at 425, leaving 8 pixels to the bottom of the 433 client height. cmdAccept starts at x 12 like the text box and is 419 wide, so it ends at 431. cmdDecline keeps its 25 by 25 size and sits at Point(437, 396). Its right edge lands at 462, flush with the text box, with a 6 pixel gap after "Got it". Its vertical centre, 408.5, matches the centre of the taller button, so the row reads as one line. cmdAccept gets Bottom, Left and Right anchors, and cmdDecline keeps Right and Bottom. Because the form cannot resize, these anchors mostly describe intent.

I could have kept the dock and shrunk the X, or moved the X above the dock into the text box's margin. Either keeps one control's geometry depending on the other's, and the second option eats into the text area. I also considered a panel to hold the row. That adds a container and another field for two buttons, which is more than a fixed-size dialog needs.

The keyboard problem is the other half of the same strip. Nothing sets the form's AcceptButton or CancelButton. Today Enter only works when focus happens to be on a button, and Escape does nothing at all. I will set AcceptButton to cmdAccept and CancelButton to cmdDecline. The text box is multiline but does not accept returns, so Enter pressed inside it reaches the accept button. Escape performs a click on cmdDecline and runs the same handler as a mouse click. That sets IsAccepted to false and DialogResult to Abort.

One detail needs care. When the form's CancelButton is assigned and the button's own DialogResult is still None, WinForms sets that button's DialogResult to Cancel. A button click also pushes the button's DialogResult onto the form before the Click handlers run. As things stand the handler would overwrite Cancel with Abort and the result would come out right anyway. Even so, I do not want the Abort-versus-Cancel distinction to depend on handler order. So I will give cmdDecline an explicit DialogResult of Abort and cmdAccept an explicit DialogResult of OK. The CancelButton setter then leaves the value alone, and the value the button sets matches what its handler sets. The handlers stay as they are, because IsAccepted still has to be set and Close still has to run.

Callers see no difference in results. Startup shows the dialog with ShowDialog and treats anything other than OK with IsAccepted true as a refusal. Accept still yields OK with IsAccepted true. The X, and now Escape, yield Abort with IsAccepted false. Closing through the title bar still yields Cancel with IsAccepted false, because that path never touches a button. The only new behaviour is that Escape reaches the decline path and Enter reaches the accept path.

Two comments describe exactly this behaviour and need updating. The summary on IsAccepted says the field is set only by the two buttons. It stays accurate, but it should mention that Escape now goes through the X button. Otherwise a reader might think Escape ends up with the title-bar Cancel. The comment in cmdDecline_Click, which explains Abort as a way to tell the X from a title-bar close, gets the same note.

Take two concrete clicks. A click at (350, 405) today lands in the region where both buttons overlap. Which one handles it depends on stacking order rather than on where the user meant to click, and it is probably the X. After the change that point is inside cmdAccept, which spans x 12 to 431 and y 392 to 425, and it accepts. A click at (450, 408) today falls inside the docked "Got it", because that button spans the full width. After the change it hits the X, which covers x 437 to 462 and y 396 to 421, and it declines. Nothing else in the dialog moves.

Tab order does not change: cmdAccept is 0, cmdDecline is 1 and the text box is 2. Focus therefore still starts on "Got it". The labels and the text box keep their positions, and the form keeps its size, border style and centred start position.

A test should open the form and check that the bounds of cmdAccept and cmdDecline do not intersect. It should check that the right edge of cmdDecline equals the right edge of txtEULAContents, and that both buttons sit below the text box. It should also check that AcceptButton is cmdAccept and CancelButton is cmdDecline. Calling PerformClick on cmdDecline should leave DialogResult at Abort and IsAccepted false, and calling it on cmdAccept should give OK and IsAccepted true. These results must not change when the CancelButton assignment is present.

@@ -6,8 +6,9 @@
     public class EULA : Form
     {
         /// <summary>
-        /// Set only by the two buttons; closing through the title bar leaves it false while
-        /// DialogResult becomes Cancel.
+        /// Set only by the two buttons (Escape goes through the X button, Enter through
+        /// "Got it"); closing through the title bar leaves it false while DialogResult
+        /// becomes Cancel.
         /// </summary>
         public bool IsAccepted;
         private static readonly string page_title = "what's new";
@@ -29,7 +30,8 @@
         private void cmdDecline_Click(object sender, EventArgs e)
         {
             IsAccepted = false;
-            // Abort rather than Cancel, so callers can tell the X button from a title-bar close.
+            // Abort rather than Cancel, so callers can tell the X button (or Escape, which
+            // clicks it) from a title-bar close.
             DialogResult = DialogResult.Abort;
             Close();
         }
@@ -83,10 +85,12 @@
             // 
             // cmdAccept
             // 
-            this.cmdAccept.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.cmdAccept.Location = new System.Drawing.Point(0, 400);
+            this.cmdAccept.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.cmdAccept.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.cmdAccept.Location = new System.Drawing.Point(12, 392);
             this.cmdAccept.Name = "cmdAccept";
-            this.cmdAccept.Size = new System.Drawing.Size(484, 33);
+            this.cmdAccept.Size = new System.Drawing.Size(419, 33);
             this.cmdAccept.TabIndex = 0;
             this.cmdAccept.Text = "Got it";
             this.cmdAccept.UseVisualStyleBackColor = true;
@@ -94,7 +98,9 @@
             // cmdDecline
             // 
             this.cmdDecline.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Right | System.Windows.Forms.AnchorStyles.Bottom)));
-            this.cmdDecline.Location = new System.Drawing.Point(344, 388);
+            // Explicit Abort, so assigning the form's CancelButton does not turn it into Cancel.
+            this.cmdDecline.DialogResult = System.Windows.Forms.DialogResult.Abort;
+            this.cmdDecline.Location = new System.Drawing.Point(437, 396);
             this.cmdDecline.Name = "cmdDecline";
             this.cmdDecline.Size = new System.Drawing.Size(25, 25);
             this.cmdDecline.TabIndex = 1;
@@ -137,8 +143,10 @@
             // 
             // EULA
             // 
+            this.AcceptButton = this.cmdAccept;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.cmdDecline;
             this.ClientSize = new System.Drawing.Size(484, 433);
             this.Controls.Add(this.lblEULASubtitle);
             this.Controls.Add(this.lblEULATitle);
